The top player-info bar can only digest a complete player snapshot. Every field (Hp, MaxHp, Power, Gold, HeroSex, VIP_Level and so on) is read unconditionally, and the text fields go through ToString. So a notification that carries only what changed, such as a new gold amount after a purchase, throws part-way through and leaves the bar half-updated. Senders then have to rebuild the whole payload for every small change. The bar should accept a notification carrying any subset of the usual fields. It should update only what arrived, keep everything else as shown, and still draw bars and circles correctly when a stat and its maximum arrive in different messages. A full snapshot must behave exactly as it does now.

The handler `top_info_main_role_info_come` treats its payload as a complete record. It unboxes Hp, MaxHp, Health, MaxHealth, Stamina and MaxStamina straight away. It then calls ToString on whatever `Reflect.field` returns for Power, Level, Gold, Money and Exploit, and unboxes HeroSex, Type and VIP_Level further down. A comment in the handler says outright that the five text fields must be present. An absent field probably comes back from `Reflect.field` as null, so the handler stops with a NullReferenceException at the first missing text field, or earlier if UnboxInt32 rejects a null. Whatever ran before that point has already changed the screen, and whatever comes after has not.

Take a message carrying only Gold = 1500. Today the six stat unboxes see nulls, and if they let them through, the Power line then calls ToString on null and throws. GoldText never shows 1500 and nothing is posted to "all_info_right_up_refresh". The only way to change one number is to resend everything. That is the gap I want to close: the bar should merge whatever arrives into what it already shows.

Text fields and the one-shot values are easy. If Power is absent, PowerText keeps its text. The same goes for Level, Gold, Money and Exploit. The head sprite is retiled only when HeroSex came, the type sprite only when Type came, and the VIP text only when VIP_Level came. None of these needs memory, because the TextMesh or sprite already holds the last value.

The stats are different. A bar needs a current value and a maximum together. The stamina text is drawn as current/max. The red circles take all three current values at once, because `red_circle_init` hides every circle and `red_circle_set_state` shows them again for zeros. If a message carries only Hp, I still need MaxHp to size the bar and the current Health and Stamina to decide the circles. Parsing those back out of the TextMesh texts would be fragile, since the stamina text holds both numbers joined by a slash. So the instance keeps the last value received for each of the six stats in its own fields.

I make those fields nullable ints that start as null. A plain int would start at 0. The circle logic shows a circle for a stat that is exactly zero, so a first partial message carrying only Hp would light the health and stamina circles for stats that have simply never arrived. With null meaning "not yet known", each stat text is drawn only once its value is known. A bar is drawn only once both its value and its maximum are known. The circles are reset and set only once all three current values are known. Before then the circles stay as Awake left them, hidden by `red_circle_init`.

I considered redrawing a bar only when its own pair of fields is in the payload. But `set_progress_bar` and `rebuild_text` with unchanged numbers should simply reproduce what is already drawn. Redrawing everything known on every message therefore keeps the conditions short and gives the same picture. The rule becomes easy to state: every message redraws the stats from the best values known so far.

Reading goes through three small private helpers: one tests whether a field is present, one returns the unboxed int or the stored value when the field is absent, and one writes a text field if present and reports whether it did. A field that is present but null counts as absent. For the stats, storing the unboxed value and drawing from the stored value means a full payload draws exactly the numbers it always did.

The post to "all_info_right_up_refresh" needs a decision. Today it always goes out, built from GoldText, MoneyText and ExploitText after they were written. Now it goes out only when at least one of Gold, Money or Exploit arrived. It is still built from the three texts as they now stand, so a Gold-only message sends the new gold with the money and exploit already on screen. Posting on a Level-only message would send three unchanged values for nothing, and the receiver probably only cares about currency. The string format stays pipe-joined, so the receiver's parsing is untouched. In the currency read I call the helper before `||` so that every text is written, not just the first one that succeeds.

The static getters `get_player_money`, `get_player_gold`, `get_player_exploit` and `get_player_level` stay as they are. They read the texts, which now always hold the latest value for each field rather than requiring a full snapshot. The right-up panel fills its texts from the money, gold and exploit getters, and it receives the same strings as before.

Comments need mending. The header says the handler fills everything "from the payload" and then always posts. It should say that the handler fills whatever the payload carries, keeps the rest, and posts only when a currency field came. The "must be present" comment becomes a note that an absent field leaves its text alone. The "posted last" comment gains the condition and says the texts are taken as they now stand. The stamina, circle and VIP comments remain true inside their new conditions.

Some edge cases. A message with no known fields at all changes nothing and posts nothing. HeroSex still indexes `HeroSexMvPos` directly when present, so only 0, 1 and 2 are valid, as the field's comment says. That is not part of this task. An Hp or Health stat whose maximum never arrives keeps its text updated, but its bar is never drawn until the maximum arrives. There is one unused-looking reassignment of `e_2d_head_tile` to the TypeBmp component. I keep it, now inside the Type branch, with the variable declared before both branches.

A full payload must be indistinguishable from today. Take Hp 0, MaxHp 100, Health 50, MaxHealth 100, Stamina 40, MaxStamina 100, plus the other fields. Today the texts read "0", "50" and "40/100", only the Hp circle shows, and the bars are drawn at 0, 50 and 40 percent. Under the new lines every stat is known after the reads, every branch runs in the same order, and the result is the same texts, the same single circle, the same bars and the same post.

Now take a follow-up message carrying only Hp = 30. Today it throws. Under the new lines HpNow becomes 30 and HpText reads "30". The Hp bar is redrawn against the stored MaxHp of 100. The circles are reset and set from 30, 50 and 40, so the Hp circle goes away. PowerText, GoldText, the head and the VIP text stay untouched, and nothing is posted.

A test should pin down several things. A full snapshot gives the same texts, circles and post string as before. A Gold-only message changes GoldText only and posts "1500|<money>|<exploit>". An Hp-only message after a full one redraws the Hp bar against the old maximum. A first message carrying only Hp shows no circles and no bars. A message carrying Stamina alone, with no MaxStamina ever received, leaves StaminaText unchanged.

@@ -3,9 +3,9 @@
  * Main_Scence_On_Init_Msg_Come reposts for "Player_Info_Init". Awake stores this instance in the
  * static HeroNowInfo, records each bar's starting scale and sprite width, registers the observer
  * and hides the warning circles. The handler fills texts, bars, circles, head and camp sprites and
- * the VIP text from the payload. It then posts the gold, money and exploit strings to
- * "all_info_right_up_refresh", and the static getters return the texts this instance last
- * displayed.
+ * the VIP text from whichever fields the payload carries and leaves the rest as they were. When
+ * gold, money or exploit came it then posts the three strings to "all_info_right_up_refresh", and
+ * the static getters return the texts this instance last displayed.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,16 @@
 	public TextMesh ExploitText = null;
 	public TextMesh VipText = null;
 	/// <summary>
+	/// Last value received for each stat, so that a message carrying only some of them can still
+	/// draw texts, bars and circles. Each stays null until its field has arrived once.
+	/// </summary>
+	private int? HpNow = null;
+	private int? MaxHpNow = null;
+	private int? HealthNow = null;
+	private int? MaxHealthNow = null;
+	private int? StaminaNow = null;
+	private int? MaxStaminaNow = null;
+	/// <summary>
 	/// Indexed directly by the payload's HeroSex, so only 0, 1 and 2 are valid.
 	/// </summary>
 	[NonSerialized]
@@ -55,50 +65,87 @@
 	{
 		Top_Info_Main_Role t = this;
 		DynamicObject e_data = (DynamicObject)(e.data is DynamicObject ? e.data : Boo.Lang.Runtime.RuntimeServices.Coerce(e.data, typeof(DynamicObject)));
-		int Hp = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(e_data, "Hp"));
-		int MaxHp = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(e_data, "MaxHp"));
-		int Health = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(e_data, "Health"));
-		int MaxHealth = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(e_data, "MaxHealth"));
-		int Stamina = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(e_data, "Stamina"));
-		int MaxStamina = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(e_data, "MaxStamina"));
-		TextEffect e_text_effect = (TextEffect)(HpText.gameObject.GetComponent("TextEffect"));
-		HpText.text = (Hp).ToString();
-		e_text_effect.rebuild_text();
-		e_text_effect = (TextEffect)(HealthText.gameObject.GetComponent("TextEffect"));
-		HealthText.text = (Health).ToString();
-		e_text_effect.rebuild_text();
-		e_text_effect = (TextEffect)(StaminaText.gameObject.GetComponent("TextEffect"));
-		// Only stamina shows its maximum, as current/max such as "40/100"; HP and health show the
-		// current value alone.
-		StaminaText.text = (Stamina).ToString() + "/" + (MaxStamina).ToString();
-		e_text_effect.rebuild_text();
-		// These five fields go through ToString, so each must be present in the payload.
-		PowerText.text = (((object)Reflect.field(e_data, "Power"))).ToString();
-		LevelText.text = (((object)Reflect.field(e_data, "Level"))).ToString();
-		GoldText.text = (((object)Reflect.field(e_data, "Gold"))).ToString();
-		MoneyText.text = (((object)Reflect.field(e_data, "Money"))).ToString();
-		ExploitText.text = (((object)Reflect.field(e_data, "Exploit"))).ToString();
+		// Every field is optional. Stats are merged into the values kept from earlier messages and
+		// each one is drawn only once everything it needs is known.
+		HpNow = read_int_field(e_data, "Hp", HpNow);
+		MaxHpNow = read_int_field(e_data, "MaxHp", MaxHpNow);
+		HealthNow = read_int_field(e_data, "Health", HealthNow);
+		MaxHealthNow = read_int_field(e_data, "MaxHealth", MaxHealthNow);
+		StaminaNow = read_int_field(e_data, "Stamina", StaminaNow);
+		MaxStaminaNow = read_int_field(e_data, "MaxStamina", MaxStaminaNow);
+		TextEffect e_text_effect = null;
+		if (HpNow.HasValue)
+		{
+			e_text_effect = (TextEffect)(HpText.gameObject.GetComponent("TextEffect"));
+			HpText.text = (HpNow.Value).ToString();
+			e_text_effect.rebuild_text();
+		}
+		if (HealthNow.HasValue)
+		{
+			e_text_effect = (TextEffect)(HealthText.gameObject.GetComponent("TextEffect"));
+			HealthText.text = (HealthNow.Value).ToString();
+			e_text_effect.rebuild_text();
+		}
+		if (StaminaNow.HasValue && MaxStaminaNow.HasValue)
+		{
+			e_text_effect = (TextEffect)(StaminaText.gameObject.GetComponent("TextEffect"));
+			// Only stamina shows its maximum, as current/max such as "40/100"; HP and health show the
+			// current value alone.
+			StaminaText.text = (StaminaNow.Value).ToString() + "/" + (MaxStaminaNow.Value).ToString();
+			e_text_effect.rebuild_text();
+		}
+		// Each of these five texts keeps what it showed before when its field is absent.
+		read_text_field(e_data, "Power", PowerText);
+		read_text_field(e_data, "Level", LevelText);
+		bool currency_come = read_text_field(e_data, "Gold", GoldText);
+		currency_come = read_text_field(e_data, "Money", MoneyText) || currency_come;
+		currency_come = read_text_field(e_data, "Exploit", ExploitText) || currency_come;
 		// Circles are hidden first and then shown again only for stats that are exactly zero, so a
 		// stat that has recovered since the last message loses its circle.
-		red_circle_init();
-		red_circle_set_state(Hp, Health, Stamina);
-		Battle_Array_Set_Hero_Page.set_progress_bar(t.HpBmp, Hp, MaxHp, t.HpBmpOrginScale.x, t.HpBmpOrginSpriteX);
-		Battle_Array_Set_Hero_Page.set_progress_bar(t.HealthBmp, Health, MaxHealth, t.HealthBmpOrginScale.x, t.HealthBmpOrginSpriteX);
-		Battle_Array_Set_Hero_Page.set_progress_bar(t.StaminaBmp, Stamina, MaxStamina, t.StaminaBmpOrginScale.x, t.StaminaBmpOrginSpriteX);
-		The_2D_Tile_Sprite_MeshUV e_2d_head_tile = (The_2D_Tile_Sprite_MeshUV)(HeadBmp.GetComponent("The_2D_Tile_Sprite_MeshUV"));
-		Vector2 e_2D_head_pos = t.set_hero_head_bmp_by_sex(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(e_data, "HeroSex")));
-		e_2d_head_tile.SpriteX = ((float)(e_2D_head_pos.x));
-		e_2d_head_tile.SpriteY = ((float)(e_2D_head_pos.y));
-		e_2d_head_tile.set_mesh_uv();
-		e_2d_head_tile = (The_2D_Tile_Sprite_MeshUV)(t.TypeBmp.GetComponent("The_2D_Tile_Sprite_MeshUV"));
-		int e_Pro_num = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(e_data, "Type"));
-		get_hero_type_position(e_Pro_num, t.TypeBmp, t.TypeText.gameObject);
+		if (HpNow.HasValue && HealthNow.HasValue && StaminaNow.HasValue)
+		{
+			red_circle_init();
+			red_circle_set_state(HpNow.Value, HealthNow.Value, StaminaNow.Value);
+		}
+		if (HpNow.HasValue && MaxHpNow.HasValue)
+		{
+			Battle_Array_Set_Hero_Page.set_progress_bar(t.HpBmp, HpNow.Value, MaxHpNow.Value, t.HpBmpOrginScale.x, t.HpBmpOrginSpriteX);
+		}
+		if (HealthNow.HasValue && MaxHealthNow.HasValue)
+		{
+			Battle_Array_Set_Hero_Page.set_progress_bar(t.HealthBmp, HealthNow.Value, MaxHealthNow.Value, t.HealthBmpOrginScale.x, t.HealthBmpOrginSpriteX);
+		}
+		if (StaminaNow.HasValue && MaxStaminaNow.HasValue)
+		{
+			Battle_Array_Set_Hero_Page.set_progress_bar(t.StaminaBmp, StaminaNow.Value, MaxStaminaNow.Value, t.StaminaBmpOrginScale.x, t.StaminaBmpOrginSpriteX);
+		}
+		The_2D_Tile_Sprite_MeshUV e_2d_head_tile = null;
+		if (has_field(e_data, "HeroSex"))
+		{
+			e_2d_head_tile = (The_2D_Tile_Sprite_MeshUV)(HeadBmp.GetComponent("The_2D_Tile_Sprite_MeshUV"));
+			Vector2 e_2D_head_pos = t.set_hero_head_bmp_by_sex(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(e_data, "HeroSex")));
+			e_2d_head_tile.SpriteX = ((float)(e_2D_head_pos.x));
+			e_2d_head_tile.SpriteY = ((float)(e_2D_head_pos.y));
+			e_2d_head_tile.set_mesh_uv();
+		}
+		if (has_field(e_data, "Type"))
+		{
+			e_2d_head_tile = (The_2D_Tile_Sprite_MeshUV)(t.TypeBmp.GetComponent("The_2D_Tile_Sprite_MeshUV"));
+			int e_Pro_num = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(e_data, "Type"));
+			get_hero_type_position(e_Pro_num, t.TypeBmp, t.TypeText.gameObject);
+		}
 		// The VIP level is shown as plain text here, not through the base class's vip_set_value
 		// sprite.
-		top_info_vip_set_value(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(e_data, "VIP_Level")));
-		// Posted last, built from the texts just written, as one pipe-joined string such as
-		// "1200|35|800".
-		send_right_up_refresh_info(GoldText.text, MoneyText.text, ExploitText.text);
+		if (has_field(e_data, "VIP_Level"))
+		{
+			top_info_vip_set_value(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(e_data, "VIP_Level")));
+		}
+		// Posted last, and only when Gold, Money or Exploit came, built from the three texts as they
+		// now stand, as one pipe-joined string such as "1200|35|800".
+		if (currency_come)
+		{
+			send_right_up_refresh_info(GoldText.text, MoneyText.text, ExploitText.text);
+		}
 	}
 	private void top_info_vip_set_value(int VipLevel)
 	{
@@ -108,6 +155,31 @@
 	{
 		return Top_Info_Main_Role.HeroSexMvPos[HeroSex];
 	}
+	private static bool has_field(DynamicObject data, string name)
+	{
+		return ((object)Reflect.field(data, name)) != null;
+	}
+	private static int? read_int_field(DynamicObject data, string name, int? current)
+	{
+		if (!has_field(data, name))
+		{
+			return current;
+		}
+		return Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(data, name));
+	}
+	/// <summary>
+	/// Writes the field's text into target and returns true, or leaves target alone and returns
+	/// false when the field is absent.
+	/// </summary>
+	private static bool read_text_field(DynamicObject data, string name, TextMesh target)
+	{
+		if (!has_field(data, name))
+		{
+			return false;
+		}
+		target.text = (((object)Reflect.field(data, name))).ToString();
+		return true;
+	}
 	/// <summary>
 	/// These return the displayed text, not a number, so callers must parse it themselves.
 	/// </summary>
